Two of the report export checks fail with messages that give little to go on. A wrong count of 占的 guide headings shows only two numbers, and a stray non-ASCII byte in the RTF export does not show where it sits. Failures should name the headings found and locate the byte.

In the complete report test, `headings` holds every line of `report.ReadingText` that starts with 【. The guide check then counts those starting with 【占的別の用神ガイド and compares the count with 7 through `Assert.Equal`. When one 占的 is missing or appears twice, the failure reads expected 7, actual 6 or 8. To find which guide went wrong, someone has to rerun the test and print the headings by hand. In the RTF branch of the exporter test, `Assert.All(bytes, b => Assert.True(b < 0x80))` checks every byte separately. A single unescaped 山 is written as three UTF-8 bytes, E5 B1 B1. Each of them fails on its own with a bare expected True, so the message lists several failing items and none of the text around them. That text is what shows which field escaped the `\uN?` encoding.

One guide per 占的 decides this 7, so the guide headings are what to show on failure. I collect them into a list, assert that it has seven entries, and put the matching headings and the full heading list into the message. In the RTF branch I use `Array.FindIndex` to find the first byte at or above 0x80. When there is one, `Assert.Fail` reports its value in hex, its offset and up to 40 bytes of ASCII text before it. All of those bytes come before the first offending byte, so they are plain ASCII and decode cleanly. I could instead write the whole RTF file to the failure message, but it is long and mostly control words. A short tail before the byte is enough to place it.

Neither check becomes looser. The guide count must still be exactly 7, and every RTF byte must still be below 0x80, which covers the no-BOM rule. A UTF-8 BOM at offset 0 gives `from` = 0 and an empty tail, so `GetString` with a zero count is safe.

Examples: with a BOM, the old check fails on items 0 to 2 with expected True. The new one fails with "RTF byte 0xEF at offset 0 is not ASCII, after """. If only six guides come out, the old message is expected 7, actual 6. The new one lists the six guide headings it found, so the missing 占的 can be read off the list.

@@ -206,7 +206,11 @@
         // leaves after the split on \n, so exact comparisons still match.
         var headings = report.ReadingText.Split('\n').Where(l => l.StartsWith('【')).Select(l => l.TrimEnd()).ToList();
         // Premium: every 占的's guide, the deep readings with the reading guide, then the V2 guides, then the summary.
-        Assert.Equal(7, headings.Count(h => h.StartsWith("【占的別の用神ガイド")));
+        // A wrong count lists the guide headings found and all headings, so a missing or doubled 占的
+        // shows in the failure itself.
+        var guides = headings.Where(h => h.StartsWith("【占的別の用神ガイド")).ToList();
+        Assert.True(guides.Count == 7,
+            $"Expected 7 占的 guide headings but found {guides.Count}: {string.Join(" ", guides)} (all headings: {string.Join(" ", headings)})");
         Assert.Contains("【年命・行年の読み】", headings);
         Assert.Contains("【課式の読み方手引き】", headings);
         Assert.Contains("【課体ガイド（重審課）】", headings);
@@ -562,7 +566,14 @@
         else
         {
             // Every character past ASCII is a \uN? escape (山 = U+5C71 = 23665), and the file has no BOM.
-            Assert.All(bytes, b => Assert.True(b < 0x80));
+            // A failure names the first byte at or above 0x80, its offset and up to 40 ASCII characters
+            // before it, so the unescaped run can be found in the output.
+            var nonAscii = Array.FindIndex(bytes, b => b >= 0x80);
+            if (nonAscii >= 0)
+            {
+                var from = Math.Max(0, nonAscii - 40);
+                Assert.Fail($"RTF byte 0x{bytes[nonAscii]:X2} at offset {nonAscii} is not ASCII, after \"{System.Text.Encoding.ASCII.GetString(bytes, from, nonAscii - from)}\".");
+            }
             var rtf = System.Text.Encoding.ASCII.GetString(bytes);
             // ansicpg932 declares the Windows Japanese code page for any non-escaped bytes.
             Assert.StartsWith(@"{\rtf1\ansi\ansicpg932", rtf);
